The message pool takes its per-type caps only from configuration, and the first cap seen for a type name sticks. A host that finds a message type too bulky to keep, or too scarce in the pool, cannot adjust it while running, and cannot ask which cap applies to a type.

Callers should be able to read the effective cap for a message type and set a new one at run time. Lowering it should release the surplus at once, and zero should keep none of that type. Negative caps should be rejected. A cap set this way should survive later initialization. Behaviour without such a call stays unchanged.

The pool decides whether to keep a recovered message in the update branch of Recover. It starts from _maximumMsgOfEachType, looks up the message type's short name in MaxSpecialTypeMessageDictionary, and uses that entry instead when it is not null. The per-type entries come from the loop in Initialize, which uses GetOrAdd, so the first cap stored for a name is final. Nothing here lets running code change one type's cap.

That matters because a good cap depends on how the process behaves. A type with large payloads may deserve two pooled instances, while a small and frequent one may deserve fifty. The only public figure, MaximumMessageOfEachType, is the shared default, so a caller cannot even learn that a type has its own limit. I want a getter and a setter, both generic on the message type, since GetMessage is already called as MessagePool.GetMessage<T>() from DictionaryMessage and the same shape will feel familiar.

The obvious alternative is to make Initialize overwrite existing entries. I reject it because it changes what a second call does for every present caller, and its comment states plainly that existing caps are kept. It would also leave messages already stored above a lowered cap sitting in their stacks. A separate operation leaves configuration semantics alone and can do the trimming. Since Initialize keeps GetOrAdd, a cap set at run time survives a later call, whether or not configuration named that type before. The comment there should say so.

The lookup rule now has two users, so it moves into one private helper taking a Type: the special entry if there is one, otherwise the default. Recover and the public getter both go through it, which means the value a caller reads is the value the push check uses. For a type with no special entry, or a null one, the result is the same default as before.

Timing needs care. Today Recover reads the cap before it enters the lock. That is harmless while existing caps never move, but with a setter a thread could read 20, wait while another thread lowers the cap to 2 and trims, then push a third message. I therefore evaluate the cap inside the lock, in the same condition as the count, and the setter stores the cap and trims under that same lock. The cap and the count are then always compared consistently.

Zero is the awkward value. The comment in Recover says the first message of a type creates its stack with no limit check, so even a cap of 0 stores one. For an explicit request to keep nothing, that would be a surprise. Instead of altering the first-message branch, which would change what a configured zero does, the setter makes sure the type already has a stack, possibly an empty one. The next Recover of that type then takes the update branch, where 0 < 0 is false and the message is dropped. Two comments need mending, because a stack can now exist before any Recover.

Caps are keyed by short name, so two message types with the same name in different namespaces share one. The setter trims every existing stack whose key has that name, not only the stack for T, otherwise a shared cap would be enforced on one type and ignored on the other. One small gap remains: a same-named type that has no stack yet still keeps its first message under a cap of zero, exactly as a configured zero does. I accept that, since the setter cannot know such a type in advance.

Take a type configured with a cap of 20 that has 12 messages stored. Under the present lines another Recover finds 12 < 20 and pushes a thirteenth, and passing a configuration with 2 for that name changes nothing. With the new operation called with 2, ten messages are popped at once, the getter returns 2, and the next Recover finds 2 < 2 false and drops the message. Raising it to 30 instead pops nothing and simply leaves more room.

A negative cap has no useful meaning beyond zero, so the setter throws ArgumentOutOfRangeException before touching any state. Configured values are not validated here and I leave them as they are. Trimmed messages are just released to the garbage collector, the same treatment a message gets today when its stack is full.

Tests should pin down the getter's fallback to the default, trimming on a lowered cap, zero on a type never recovered before, the rejection of -1 with the old cap intact, and a later Initialize that names the same type leaving the run-time cap in force. Because the pool is static, each test probably wants its own message type so that caps and stacks do not leak between cases.

@@ -37,7 +37,7 @@
         private static readonly ConcurrentDictionary<string, Int32?> MaxSpecialTypeMessageDictionary = new ConcurrentDictionary<string, int?>();
         /// <summary>
         /// One stack per concrete message type; a stack exists only after the first Recover of that
-        /// type.
+        /// type or after SetMaximumMessageCount was called for it.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Stack<Message>> AvailableMessagePool = new ConcurrentDictionary<Type, Stack<Message>>();
 
@@ -45,6 +45,56 @@
         /// Gets the maximum message of each type.
         /// </summary>
         public static int MaximumMessageOfEachType => _maximumMsgOfEachType;
+
+        /// <summary>
+        /// Gets the cap that applies to pooled messages of the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the message.</typeparam>
+        /// <returns>The type's own cap, or the default cap when it has none.</returns>
+        public static int GetMaximumMessageCount<T>() where T : Message
+        {
+            return GetMaximumMessageCount(typeof(T));
+        }
+
+        private static int GetMaximumMessageCount(Type messageType)
+        {
+            MaxSpecialTypeMessageDictionary.TryGetValue(messageType.Name, out var maxMessageCountSpecial);
+
+            return maxMessageCountSpecial ?? _maximumMsgOfEachType;
+        }
+
+        /// <summary>
+        /// Sets the cap for the given type, replacing a configured one, and drops pooled messages
+        /// above it. The cap is shared by all message types with the same short Name.
+        /// </summary>
+        /// <typeparam name="T">The type of the message.</typeparam>
+        /// <param name="maximumCount">The new cap; 0 keeps no messages of the type.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void SetMaximumMessageCount<T>(int maximumCount) where T : Message
+        {
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+            }
+
+            var typeName = typeof(T).Name;
+
+            lock (_getMessageLock)
+            {
+                MaxSpecialTypeMessageDictionary[typeName] = maximumCount;
+
+                // With a stack in place, even the first Recover of the type checks the cap.
+                AvailableMessagePool.GetOrAdd(typeof(T), s => new Stack<Message>());
+
+                foreach (var pool in AvailableMessagePool)
+                {
+                    while (pool.Key.Name == typeName && pool.Value.Count > maximumCount)
+                    {
+                        pool.Value.Pop();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the message.
@@ -111,9 +161,9 @@
                 {
                     var messageType = message.GetType();
 
-                    // The first recovered message of a type creates its stack with no limit check,
-                    // so even a cap of 0 stores one message. Later messages go through the update
-                    // branch.
+                    // A message whose type has no stack yet creates it with no limit check, so even
+                    // a configured cap of 0 stores one message. Later messages, and all messages of
+                    // a type given to SetMaximumMessageCount, go through the update branch.
                     AvailableMessagePool.AddOrUpdate(
                         messageType, s =>
                         {
@@ -124,20 +174,13 @@
                         },
                         (s, m) =>
                         {
-                            var maxMessageCount = _maximumMsgOfEachType;
-                            MaxSpecialTypeMessageDictionary.TryGetValue(messageType.Name, out var maxMessageCountSpecial);
-
-                            if (maxMessageCountSpecial != null)
-                            {
-                                maxMessageCount = maxMessageCountSpecial.Value;
-                            }
-
                             lock (_getMessageLock)
                             {
                                 // When the stack is already at its cap, the message is simply
                                 // dropped: with a cap of 10 and 10 stored, the eleventh recovered
-                                // message is not kept.
-                                if (m.Count < maxMessageCount)
+                                // message is not kept. The cap is read under the lock because
+                                // SetMaximumMessageCount may change it.
+                                if (m.Count < GetMaximumMessageCount(messageType))
                                 {
                                     m.Push(RevertToMessage(message));
                                 }
@@ -241,7 +284,8 @@
                 foreach (var customMessageCount in config.CustomMessageCountDictionary)
                 {
                     // GetOrAdd keeps the first cap seen for a type name, so calling Initialize
-                    // again cannot change an existing per-type cap.
+                    // again cannot change an existing per-type cap, including one set through
+                    // SetMaximumMessageCount.
                     MaxSpecialTypeMessageDictionary.GetOrAdd(customMessageCount.Key, customMessageCount.Value);
                 }
             }
